The seed tiles shorten each localized seed name by deleting configured words, but the removal is too literal. A word only disappears when its case matches exactly, so "Tomato seed" keeps "seed" if the list holds " Seed". A word listed without its surrounding space leaves a stray space behind, so "Tomato Seed" with "Seed" shows as "Tomato ". Designers should be able to turn on case-insensitive removal and tidying of leftover spaces for each tile in the inspector. Existing tiles should behave exactly as they do today unless these options are enabled.

Today the tile builds its label in SetNameLabel. It fetches the localized text for the seed's Name and passes it through RemoveSeedWordLocalize. That method folds over removeSeedWordLocalizeList with Aggregate and applies a plain string.Replace for each entry. Replace is ordinal and case-sensitive, and it removes exactly the characters listed and nothing else. The existing comment shows the intended setup: the list holds " Seed" with a leading space, so "Tomato Seed" becomes "Tomato".

That setup is fragile in two ways, and both come from the literal Replace. First, localized tables rarely agree on capitalisation. One language may write "Tomato Seed" and another "Tomato seed". A translator may also lower-case the suffix for style. With " Seed" in the list, "Tomato seed" passes through unchanged today. Second, the designer has to guess the spacing exactly. If the list holds "Seed" without the space, "Tomato Seed" becomes "Tomato " with a trailing space. A name where the word sits in the middle, like "Seed of Basil", becomes " of Basil" with a leading space. NGUI labels render these spaces, so the text is off-centre in the tile.

I want two inspector options on the component, both off by default. One makes word removal ignore case. The other collapses any whitespace runs left in the final name into a single space and trims both ends. Defaulting them to false matters. A newly added serialized field on existing prefabs takes its initializer value, so every tile already placed keeps the current output until someone opts in. I add a Tooltip to each so the intent is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

For the case-insensitive path I use Regex.Replace with Regex.Escape on the configured word. The code gives me two other choices. One is to lower-case both strings and search manually with IndexOf and StringComparison.OrdinalIgnoreCase in a loop. That takes more code and is easier to get wrong around overlapping matches. The other is to lower-case the whole name, but that destroys the casing of the parts that remain. Escaping the word means a list entry with a dot or bracket is still matched literally, just as Replace treats it now. I add RegexOptions.CultureInvariant alongside IgnoreCase. The text's language follows the Dialogue System's current language, not the device culture, so case folding should not depend on the player's system locale. System.Text.RegularExpressions is part of the standard library; I add the using next to System.Linq.

When ignoreRemoveWordCase is off, the per-word step still calls text.Replace(word, string.Empty) exactly as before. That keeps ordering, results and failure modes unchanged. A null or empty entry in the list still makes Replace throw, as it does today. With the option on, an empty entry becomes an empty pattern. Replacing its empty matches with nothing leaves the text as it was. A null entry makes Regex.Escape throw, which matches the current failure for null. I am not adding a guard; that would be a separate change in behaviour.

The tidy step runs once, after all words are removed, not after each one. Words are still removed in list order, and tidying in between could change what a later entry matches. For example, an entry containing a double space would no longer find its target. Running it once at the end keeps the removal semantics identical and only cleans the result. The pattern is \s+ replaced by a single space, then Trim. Names from languages without spaces pass through unchanged. A name made entirely of removed words ends up as an empty string rather than some spaces, which is the more honest label.

Two examples with both options on show the difference. With the list holding " Seed", "Tomato seed" gives "Tomato seed" today. With the new lines it gives "Tomato", because the escaped pattern matches " seed" regardless of case. With the list holding "Seed", "Seed of Basil" gives " of Basil" today and "of Basil" with tidying. The comment inside RemoveSeedWordLocalize currently describes only the literal behaviour. I extend it to cover both options so the examples next to the code stay true. The file's header comment also describes the label as the name with every configured word removed. I amend it to mention the optional case-insensitive matching and space tidying.

No public surface changes. Draw, Seed, UpdateAmount, Normal, Disable, Select and DeSelect keep their signatures and behaviour. The bag controller, which draws tiles, finds them by Seed.ID and calls UpdateAmount, Disable and Normal, needs no adjustment. The new helpers are private. The tidy helper can be static because it reads no instance state. The word helper reads ignoreRemoveWordCase, so it stays an instance method.

A test should pin down a few cases. With both flags false, output is byte-for-byte what Replace gives, including "Tomato " for a "Seed" entry. With only ignoreRemoveWordCase set, "Tomato seed" and "Tomato SEED" both lose " Seed", and "Tomato" keeps its original casing. With only tidyRemovedNameSpaces set, a name ending in a removed word loses the trailing space, and a removed word in the middle leaves one space, not two. A list entry holding regex metacharacters such as "(Seed)" must be removed literally when case is ignored. An empty entry with case ignored should leave the name unchanged.

One thing still to check is whether any prefab relies on the trailing or leading spaces for layout. That seems unlikely, and the options are opt-in anyway. I would also confirm that GetLocalizedText probably returns the key or an empty string rather than null for missing entries. The tidy path would fail on null just as Replace does today, so nothing gets worse, but it is worth knowing.

@@ -1,11 +1,13 @@
 /*
  * Shows one seed tile. Draw stores the seed and sets the icon from the seed path, the localized
- * name with every configured word removed, and the count. A click on a seed with stock selects
+ * name with every configured word removed (optionally ignoring case and tidying the spaces left
+ * behind), and the count. A click on a seed with stock selects
  * this tile in the bag and passes the seed to the scene. Selecting grows the icon to 1.2 over 0.2
  * seconds; deselecting shrinks it back and greys it if the seed is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] private UILabel nameLabel;
     [SerializeField] private UILabel counter;
     [SerializeField] private List<string> removeSeedWordLocalizeList;
+    [Tooltip("Remove the configured words regardless of upper or lower case.")]
+    [SerializeField] private bool ignoreRemoveWordCase;
+    [Tooltip("Collapse runs of spaces left by removed words into one and trim both ends.")]
+    [SerializeField] private bool tidyRemovedNameSpaces;
     
     private readonly Color defaultColor = Color.white;
     private readonly Color disableColor = Color.grey;
@@ -47,9 +53,27 @@
     private string RemoveSeedWordLocalize(string localizeName)
     {
         // Words are removed in list order, so with the list holding " Seed", "Tomato Seed" becomes
-        // "Tomato".
-        return removeSeedWordLocalizeList.Aggregate(localizeName,
-            (removeFinish, currentRemove) => removeFinish.Replace(currentRemove, string.Empty));
+        // "Tomato". With ignoreRemoveWordCase set, "Tomato seed" becomes "Tomato" as well; with
+        // tidyRemovedNameSpaces set, a list holding "Seed" also gives "Tomato" rather than "Tomato ".
+        string removed = removeSeedWordLocalizeList.Aggregate(localizeName,
+            (removeFinish, currentRemove) => RemoveWord(removeFinish, currentRemove));
+        return tidyRemovedNameSpaces ? TidySpaces(removed) : removed;
+    }
+
+    private string RemoveWord(string text, string word)
+    {
+        if (!ignoreRemoveWordCase)
+        {
+            return text.Replace(word, string.Empty);
+        }
+        return Regex.Replace(text, Regex.Escape(word), string.Empty,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static string TidySpaces(string text)
+    {
+        // Runs once after every word is removed, so list order still decides what each word matches.
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     private void OnClick()
